The search lookups in the fanart database build their result lists by hand, and each does it differently. GetMediaSourceImage has two near-identical blocks that turn its comma-separated provider and category arguments into name lists. GetMediaSourceImage, GetMediaNoAttributes and GetMediaType each copy query rows into result objects through a temporary loop. This makes the methods long and easy to change inconsistently. The list-building should be expressed once and as directly as possible. Results, their order, the null-on-error behaviour and the handling of empty or malformed arguments must stay exactly as they are.

GetMediaSourceImage starts with a "Fill Lists" region that handles pProviders and pCategories with the same code twice. If the string contains a comma, it is split on commas with empty entries removed and each piece is added to the list. Otherwise the whole string is added, but only if it is not null or empty. Only the variable names differ between the two copies. The comments inside also carry the contract: "a,b,,c" gives a, b and c, entries are not trimmed, an empty argument leaves the list empty, and a null argument throws at the Contains check, so the method returns null.

Both branches of that if/else are really one call. String.Split with RemoveEmptyEntries on a string without a comma returns the string itself as the only element. On an empty string it returns nothing. So the non-comma branch with its IsNullOrEmpty guard gives the same result as the comma branch. I can replace both blocks with a small private helper that splits and returns a List<string>, and call it once per argument.

Null is the case I have to check carefully. Today pProviders.Contains(",") on null throws a NullReferenceException, which the general catch turns into a null return. pNames.Split(...) on null throws the same exception at the same point. The helper is called for providers first and categories second, which matches the current order. So a null pCategories with a valid pProviders still fails, and the method still returns null.

Here are the values. For "TheMovieDB,,Local" the current code takes the comma branch and gets TheMovieDB and Local; the helper gets the same two entries. For "TheMovieDB" the current code adds it directly, and Split returns it as the single entry. For "" the current code adds nothing, and Split returns an empty array. For "," the current code takes the comma branch and gets nothing, and the helper also gets nothing. For "a, b" both give a and " b". The untrimmed entry still matches no provider, as the comment says.

The second duplication is the projection. Three methods first select an anonymous object of the joined rows, then loop over the materialised list and build each TypeMediaImage from its fields. GetMediaSourceImage and GetMediaNoAttributes do this through a TypeImage local that exists only for the loop. GetMediaType loops and breaks on the first iteration, which is a roundabout way to take the first element. The constructor call is the same in all three apart from the range variable names.

I can construct TypeMediaImage directly in the select clause and call ToList() on the query. The queries already call List-style members inside the LINQ expressions, such as Contains on local lists and Exists on dimensionList elsewhere in the file, so the sources are probably in-memory lists. A constructor call in the projection is therefore fine. Rows are produced in the same join order, so the list order does not change. GetMediaSourceImage and GetMediaNoAttributes can assign the query result straight to their result variable, and the TypeImage locals go away.

For GetMediaType I keep query.ToList() and then call FirstOrDefault(). I could call FirstOrDefault on the query directly and stop at the first match. But today the whole list is materialised first, so the where clause runs for every joined row. If a later row had a null strFilename, ToUpper would throw and the method would return null. Calling FirstOrDefault on the query would quietly change that edge case, so I keep ToList() and accept that every row is still evaluated. The extra join on the parent category stays in the query because it filters. Its range variable v simply no longer appears in the projection.

I also considered merging the two GetMediaCount overloads, which repeat the same joins. The first overload cannot just delegate to the second with a neutral ratio and minimum size. The second requires a matching row in dimensionList whenever idDimension has a value, and the first does not, so counts could differ. Folding them together would need a flag threaded through a shared query. That is a separate piece of work and not the list-building this change is about, so I leave it alone.

The comment about the comma-separated format currently sits inside the region. I move its wording to the new call site, together with the empty and null notes, and change the null note to say the exception now happens while the argument is split. The helper's own summary repeats the key facts, so anyone reading it alone still learns that entries are not trimmed and that null throws. The ratio-join comment above the main query stays accurate.

For error handling, the catch blocks are unchanged. If the query throws, GetMediaSourceImage and GetMediaNoAttributes still set their list to null and log, and GetMediaType still sets result to null. A ThreadAbortException is re-raised at the end of its catch anyway, so a caller never sees a partly filled list in either version. The initial empty-list values stay, so "empty means nothing matched, null means the lookup threw" still holds.

I give the helper a specific name, SplitNameList, and make it private. That lowers the chance of colliding with something in the other partial files of FanartDatabase. Nothing outside the class should call it. The public signatures and names are unchanged, so existing callers compile and behave as before. That includes the tests that read Filename from GetMediaNoAttributes and Category from GetMediaType.

A test should pin down GetMediaSourceImage with "a,b,,c", with a single provider name, with an empty provider string (returns an empty list), and with a null category string (returns null). It should also check that GetMediaType still returns the first match and that the GetMediaNoAttributes results keep their order.

@@ -30,63 +30,32 @@
     public static List<TypeMediaImage> GetMediaSourceImage(string pProviders, string pCategories, long? pKey, string pSourcePath)
     {
       List<TypeMediaImage> ImageList = new List<TypeMediaImage>();
-      TypeMediaImage TypeImage = null;
-      List<string> CategoryList = new List<string>();
-      List<string> ProviderList = new List<string>();
 
       Log.Debug("GetMedia: start pProviders: {0} - pCategories: {1} - pKey: {2} - pSourcePath: {3}", pProviders, pCategories, pKey, pSourcePath);
 
       try
       {
-        #region Fill Lists
         // Both arguments are comma-separated names, e.g. "a,b,,c" gives a, b and c. Entries are
-        // not trimmed, so "a, b" yields " b", which matches no provider.
-        if (pProviders.Contains(","))
-        {
-          foreach (string iPro in pProviders.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-          {
-            ProviderList.Add(iPro);
-          }
-        }
-        else
-        {
-          // An empty argument leaves its list empty, and the query then returns nothing. A null
-          // argument throws at the Contains check above, so the method returns null.
-          if (!string.IsNullOrEmpty(pProviders))
-            ProviderList.Add(pProviders);
-        }
-        if (pCategories.Contains(","))
-        {
-          foreach (string iCat in pCategories.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-          {
-            CategoryList.Add(iCat);
-          }
-        }
-        else
-        {
-          if (!string.IsNullOrEmpty(pCategories))
-            CategoryList.Add(pCategories);
-        }
-        #endregion
+        // not trimmed, so "a, b" yields " b", which matches no provider. An empty argument leaves
+        // its list empty, and the query then returns nothing. A null argument throws while it is
+        // split, so the method returns null.
+        List<string> ProviderList = SplitNameList(pProviders);
+        List<string> CategoryList = SplitNameList(pCategories);
 
         // The ratio join keeps only images that have a ratio row. The provider and category names
         // must match exactly, including case.
-        foreach (var iQuery in (from p in mediaList
-                                join s in imageList on p.idMedia equals s.idMedia
-                                join r in ratioList on s.idRatio equals r.idRatio
-                                join t in providerList on p.idProvider equals t.idProvider
-                                join u in categoryList on p.idCategory equals u.idCategory
-                                where
-                                  p.idKey == pKey
-                                  && s.strSourcePath.Equals(pSourcePath)
-                                  && p.isEnabled
-                                  && ProviderList.Contains(t.strProvider)
-                                  && CategoryList.Contains(u.strCategory)
-                                select new { p, s, t, u }).ToList())
-        {
-          TypeImage = new TypeMediaImage(iQuery.p.idMedia, iQuery.s.idImage, iQuery.p.idKey, iQuery.t.strProvider, iQuery.u.strCategory, iQuery.p.strKey, iQuery.s.strFilename, iQuery.s.strSourcePath);
-          ImageList.Add(TypeImage);
-        }
+        ImageList = (from p in mediaList
+                     join s in imageList on p.idMedia equals s.idMedia
+                     join r in ratioList on s.idRatio equals r.idRatio
+                     join t in providerList on p.idProvider equals t.idProvider
+                     join u in categoryList on p.idCategory equals u.idCategory
+                     where
+                       p.idKey == pKey
+                       && s.strSourcePath.Equals(pSourcePath)
+                       && p.isEnabled
+                       && ProviderList.Contains(t.strProvider)
+                       && CategoryList.Contains(u.strCategory)
+                     select new TypeMediaImage(p.idMedia, s.idImage, p.idKey, t.strProvider, u.strCategory, p.strKey, s.strFilename, s.strSourcePath)).ToList();
       }
       catch (ThreadAbortException) { }
       catch (Exception ex)
@@ -234,25 +203,20 @@
     public static List<TypeMediaImage> GetMediaNoAttributes()
     {
       List<TypeMediaImage> MediaImageList = new List<TypeMediaImage>();
-      TypeMediaImage TypeImage = null;
 
       Log.Debug("GetMediaNoAttributes: start");
 
       try
       {
-        foreach (var iQuery in (from p in mediaList
-                                join s in imageList on p.idMedia equals s.idMedia
-                                join t in providerList on p.idProvider equals t.idProvider
-                                join u in categoryList on p.idCategory equals u.idCategory
-                                where (
-                                  !s.idRatio.HasValue
-                                  || !s.idDimension.HasValue
-                                )
-                                select new { p, s, t, u }).ToList())
-        {
-          TypeImage = new TypeMediaImage(iQuery.p.idMedia, iQuery.s.idImage, iQuery.p.idKey, iQuery.t.strProvider, iQuery.u.strCategory, iQuery.p.strKey, iQuery.s.strFilename, iQuery.s.strSourcePath);
-          MediaImageList.Add(TypeImage);
-        }
+        MediaImageList = (from p in mediaList
+                          join s in imageList on p.idMedia equals s.idMedia
+                          join t in providerList on p.idProvider equals t.idProvider
+                          join u in categoryList on p.idCategory equals u.idCategory
+                          where (
+                            !s.idRatio.HasValue
+                            || !s.idDimension.HasValue
+                          )
+                          select new TypeMediaImage(p.idMedia, s.idImage, p.idKey, t.strProvider, u.strCategory, p.strKey, s.strFilename, s.strSourcePath)).ToList();
       }
       catch (ThreadAbortException) { }
       catch (Exception ex)
@@ -282,14 +246,10 @@
                      join u in categoryList on a.idCategory equals u.idCategory
                      join v in categoryList on u.idParentCategory equals v.idCategory
                      where s.strFilename.ToUpper() == pFilename.ToUpper()
-                     select new { a, s, aa, u, v });
-
-        foreach (var iQuery in query.ToList())
-        {
-          result = new TypeMediaImage(iQuery.a.idMedia, iQuery.s.idImage, iQuery.a.idKey, iQuery.aa.strProvider, iQuery.u.strCategory, iQuery.a.strKey, iQuery.s.strFilename, iQuery.s.strSourcePath);
-          // Go direct to return
-          break;
-        };
+                     select new TypeMediaImage(a.idMedia, s.idImage, a.idKey, aa.strProvider, u.strCategory, a.strKey, s.strFilename, s.strSourcePath));
+
+        // All matches are built, then the first one is the result; null when nothing matches.
+        result = query.ToList().FirstOrDefault();
       }
       catch (ThreadAbortException) { }
       catch (Exception ex)
@@ -433,6 +393,15 @@
       return Result;
     }
 
+    /// <summary>
+    /// Splits a comma-separated list of names and drops empty entries, e.g. "a,b,,c" gives a, b
+    /// and c, and "" gives an empty list. Entries are not trimmed, and a null argument throws.
+    /// </summary>
+    private static List<string> SplitNameList(string pNames)
+    {
+      return pNames.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+    }
+
     #endregion
 
   }
